A card's alarm pulses at the same pace whether its crew member is badly hurt or already dead, so the player cannot tell from the flashing who can still be saved. Give the dead a slower pulse, with both paces adjustable per card; the badly hurt keep today's once-a-second pulse.

The alarm brightness comes from Time.time % 1f doubled into a phase, so every sounding alarm runs through one rise and fall per second. UpdateAlarm receives healthFraction, but the phase takes no account of it: a crew member at a fifth of their health and one at zero flash identically. The one-second period is also a literal, whereas the alarm threshold just above is already a serialized field that a designer can tune.

I want two serialized pulse lengths, one for a crew member with health left and one for no health, chosen by whether healthFraction is at or below zero. I prefer that to asking the model whether it is dead, because the fraction is what the method is given, and a crew member who is dead only for the ending cinematic probably arrives as zero too; that is worth checking. A pace that quickens continuously as health falls is tempting, but taking the remainder of Time.time by a changing period makes the brightness jump on each health change. Two fixed paces allow that jump only when health reaches or leaves zero.

With the defaults of 1 and 2 seconds, take Time.time at 1.5. Today the phase is 1 and the brightness is 1 for everybody. Afterwards a crew member at 0.2 still gets phase 1 and brightness 1, while one at zero gets phase 1.5 and brightness 0.5. At Time.time 1 the present result is 0 for both; the dead one then reaches full brightness instead.

A pulse length of zero would make the remainder NaN, so the field comments have to say the value must be above zero. The comments that promise a pulse every second and a half-second rise also need to change. The alarmSilenced condition around the calculation stays, so the StopAllAlarms call in the map state still quiets both paces. A test should pin the brightness at a few fixed times for a fraction of 0.2 and for zero, and check that a silenced card stays dark in either case.

@@ -31,6 +31,18 @@
 	/// </summary>
 	[SerializeField]
 	private float alarmHealthFraction = 0.25f;
+
+	/// <summary>
+	/// Seconds one alarm pulse takes while there is health left. Must be above zero.
+	/// </summary>
+	[SerializeField]
+	private float alarmPulseTime = 1f;
+
+	/// <summary>
+	/// Seconds one alarm pulse takes once there is no health left. Must be above zero.
+	/// </summary>
+	[SerializeField]
+	private float deadAlarmPulseTime = 2f;
 
 	[SerializeField]
 	private float flipTime = 0.5f;
@@ -214,8 +226,8 @@
 	}
 
 	/// <summary>
-	/// The alarm pulses once a second while health is at or below the alarm fraction. A silenced
-	/// alarm stays quiet until health is back above it.
+	/// The alarm pulses while health is at or below the alarm fraction, at a separate pace once
+	/// there is none left. A silenced alarm stays quiet until health is back above the fraction.
 	/// </summary>
 	private void UpdateAlarm(float healthFraction)
 	{
@@ -228,8 +240,10 @@
 
 		if (critical && !alarmSilenced)
 		{
-			// Rises over the first half second and falls over the second.
-			float phase = (Time.time % 1f) * 2f;
+			float pulseTime = healthFraction <= 0f ? deadAlarmPulseTime : alarmPulseTime;
+
+			// Rises over the first half of the pulse and falls over the second.
+			float phase = (Time.time % pulseTime) / pulseTime * 2f;
 			SetAlarmAlpha(phase <= 1f ? phase : 2f - phase);
 		}
 		else
